When an object's class derives from another class, private fields declared in the base class are silently left out. They never reach the XML, and after reading they hold only what the constructor left there, so part of the object's state is lost without any sign. We need a way to ask the field-walking serializer to carry those fields too, in both directions. It must be opt-in: existing code and already stored documents must behave exactly as they do now. If two fields of one object would share an element name, that should be a clear error, not mixed-up data.

Both directions of this serializer pick their fields with the same reflection call: GetFields with Instance, Public and NonPublic. The comment above the writing loop already states the catch, that those flags do not return private fields declared in base classes. Reflection treats such a field as belonging only to the type that declares it, so asking the derived type for its non-public fields does not bring it in. Protected and internal fields of a base class do come back, which makes the gap easy to miss.

The consequence is a quiet loss of state. Nothing fails on writing, because the field is never looked at. Nothing fails on reading either, because the loop there uses the same flags and never sets the field. The rebuilt object holds whatever its parameterless constructor put in the base part, which may look reasonable and still be wrong.

Take a class Document with a private string number, and a class Order derived from it with a private string customer. For an Order with number "17" and customer "Ivan", the present call on Order returns customer only, so only customer is considered for writing and the "17" is gone. With the option on, the walked list is customer followed by number, both are considered, and both are set again on reading. With the option off, the list is still customer alone.

I cannot simply widen the walk for everybody. Stored documents would gain elements, and reading older ones would start to overwrite base fields that are untouched today. So the wider walk has to be a choice, and the default has to be the present one. The factory creates this serializer with no arguments, so the parameterless constructor must remain and must mean the narrow walk. I keep it and have it pass false to a second constructor that takes the choice as a boolean.

An attribute on the serialized type is the other obvious route, since this code already leans on attributes. It would need a new attribute class elsewhere, though, while a constructor argument keeps the whole feature within the serializer. It also fits what is being chosen, namely how this particular walker walks. The flag is readonly, so one instance cannot write with one set of fields and read with another.

The two loops must never disagree about which fields count. If writing included the base fields and reading did not, the new elements would sit in the XML unread. I therefore want a single private method that produces the list for a given type, used by both loops. It starts from exactly the same GetFields call as today and returns that result as it is when the option is off, so the default path keeps the same fields in the same order.

When the option is on, the method climbs from the type's BaseType until there is none left. At each level it asks for non-public instance fields with DeclaredOnly and takes only those for which IsPrivate is true. That filter matters: a protected or internal field of the base is already in the list from the first call, and without the check it would appear twice. Appending the base fields after the original list also leaves the familiar part of the walk in front.

Climbing the hierarchy brings a problem the narrow walk rarely has. Two classes in one chain may each declare a private field with the same name, which is perfectly legal in C#. An element is found by its name alone on reading, so two such fields could not be told apart and one would receive the other's value. Silent mixing would be worse than the omission I am trying to cure.

Suppose Document and Order each have a private string id. Today only Order's id is walked and nothing clashes. With the option on, both map to the name id, and I throw InvalidOperationException naming the two declaring types, the object type and the shared name. Giving one of them a different name through SerializedNameAttribute resolves it, because the check compares the calculated names and not the raw field names. I prefer this to inventing a qualified name such as Document.id, since that would fix a naming rule in stored documents that nobody has chosen, and generic type names would not even be valid in XML.

InvalidOperationException seems right for both directions. The fault lies in how the type is declared for this mode, not in the document being read, so the deserialization exception would point at the wrong place. The check runs while the list is built, before the writing loop creates any child element and before the reading loop sets any field. Fields marked with ReferenceToParentAttribute are left out of it, because they have no element and so cannot clash. It runs only with the option on; any clash that a type may already have in the default mode stays as it is.

Missing elements need a decision. The reading loop sets every field it walks, and one that is absent from the XML gets null, or the default for a value type. I apply the same rule to the included base fields, so they behave like the type's own. The price is that a document written without the option, when read with it, resets those fields even where the constructor had filled them. That belongs in the description of the constructor argument, so that whoever turns the option on thinks about documents already stored.

The choice belongs to one serializer instance and does not spread to nested objects. The header comment says that per-field serializers come from an attribute or from the supplied set, so a nested object follows whatever serializer is found for it there. Pushing the flag down would mean changing what those other serializers are told, which is beyond this need. I say so next to the option so that nobody expects otherwise.

A few base classes are poor candidates. An auto-property is backed by a private field whose generated name contains angle brackets, which is not a usable element name, so writing such a base field probably fails when its element is created unless the field carries a serialized name. The type's own auto-properties are already walked today under the same kind of name, so this is no new rule. Deriving from a framework collection would likewise expose its internal fields. Both are further reasons to leave the option off unless somebody asks for it.

A test should pin the default first: an Order written by the parameterless serializer has no number element, and reading leaves number as the constructor set it. With the option on, number should survive a round trip, including from a base two levels up, and a protected base field should appear once only. The id clash should throw in both directions and disappear once one field is renamed by attribute. Finally, a private parent reference in the base class should receive the parent object and produce no element.

@@ -7,8 +7,13 @@
  * constructor that may be private. It then sets every field, handing back-reference fields the
  * parent object. Per-field serializers come from a SerializerAttribute when present, otherwise
  * from the supplied ObjectXmlSerializers.
+ *
+ * Private fields declared in base classes are left out in both directions unless the serializer is
+ * created with includeBasePrivateFields set. In that mode all element names of one object must
+ * differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -16,6 +21,30 @@
 {
     public class ObjectXmlSerializer_WalkOverFields : ObjectXmlSerializer
     {
+        private readonly bool includeBasePrivateFields;
+
+        /// <summary>
+        /// Creates a serializer that leaves out private fields declared in base classes.
+        /// </summary>
+        public ObjectXmlSerializer_WalkOverFields()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can also carry private fields declared in base classes.
+        /// </summary>
+        /// <param name="includeBasePrivateFields">
+        /// True to write and read private fields of all base classes as well. A document written
+        /// without them can still be read, but then these fields are reset to null or to the
+        /// default of their type, whatever the constructor put there. The choice holds for this
+        /// serializer only: nested objects follow the serializer found for their field.
+        /// </param>
+        public ObjectXmlSerializer_WalkOverFields(bool includeBasePrivateFields)
+        {
+            this.includeBasePrivateFields = includeBasePrivateFields;
+        }
+
         public override void Serialize(XmlElement xmlElement, object obj, ObjectXmlSerializers objectXmlSerializers)
         {
             // Uses the runtime type of obj; a null obj throws NullReferenceException.
@@ -27,9 +56,8 @@
                 xmlElement.SetAttribute("version", version.ToString());
             }
             
-            // These flags return public and non-public instance fields, but not static fields, nor
-            // private fields declared in base classes.
-            foreach (FieldInfo fieldInfo in objectType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            // Deserialize walks over the same list, so both directions agree on the fields.
+            foreach (FieldInfo fieldInfo in GetWalkedFields(objectType))
             {
                 if (fieldInfo.GetCustomAttributes(typeof (ReferenceToParentAttribute), false).Length > 0)
                 {
@@ -98,9 +126,10 @@
             // throws here.
             object obj = Activator.CreateInstance(objectType, true);
             
-            // Every field is set, so a field missing from the XML gets null, which SetValue turns
-            // into the default for value types.
-            foreach (FieldInfo fieldInfo in obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) )
+            // Every walked field is set, so a field missing from the XML gets null, which SetValue
+            // turns into the default for value types. Private fields of base classes follow the
+            // same rule when they are included and are not touched otherwise.
+            foreach (FieldInfo fieldInfo in GetWalkedFields(obj.GetType()))
             {
                 object unserializedFieldValue = null;
                 object[] referenceToParentAttributes = fieldInfo.GetCustomAttributes(typeof(ReferenceToParentAttribute), false);
@@ -131,6 +160,36 @@
         }
 
         #region Вспомогательные методы
+
+        /// <summary>
+        /// Returns the fields to write or read: first those visible from the type itself, then, if
+        /// asked for, the private fields of its base classes, the nearest base class first.
+        /// </summary>
+        private IEnumerable<FieldInfo> GetWalkedFields(Type objectType)
+        {
+            // These flags return public and non-public instance fields, but not static fields, nor
+            // private fields declared in base classes.
+            var walkedFields = new List<FieldInfo>(objectType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+            if (!includeBasePrivateFields)
+            {
+                return walkedFields;
+            }
+
+            for (Type baseType = objectType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (FieldInfo fieldInfo in baseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Other non-public fields, such as protected ones, are in the list already.
+                    if (fieldInfo.IsPrivate)
+                    {
+                        walkedFields.Add(fieldInfo);
+                    }
+                }
+            }
+
+            CheckSerializedNamesAreUnique(objectType, walkedFields);
+            return walkedFields;
+        }
         
         /// <summary>
         /// Only the first SerializerAttribute on the field is used.
@@ -177,6 +236,31 @@
             return fieldInfo.Name;
         }
 
+        /// <summary>
+        /// An element is found by its name alone, so two fields with one serialized name could not
+        /// be told apart on reading. SerializedNameAttribute on one of them resolves the clash.
+        /// </summary>
+        private void CheckSerializedNamesAreUnique(Type objectType, IEnumerable<FieldInfo> walkedFields)
+        {
+            var fieldsByName = new Dictionary<string, FieldInfo>();
+            foreach (FieldInfo fieldInfo in walkedFields)
+            {
+                if (fieldInfo.GetCustomAttributes(typeof(ReferenceToParentAttribute), false).Length > 0)
+                {
+                    // Back-references have no element, so their names cannot clash.
+                    continue;
+                }
+
+                var serializedName = CalculateSerializedName(fieldInfo);
+                FieldInfo sameNameField;
+                if (fieldsByName.TryGetValue(serializedName, out sameNameField))
+                {
+                    throw new InvalidOperationException(String.Format("Поля, объявленные в типах '{0}' и '{1}', имеют одинаковое сериализованное имя '{2}' в объекте типа '{3}'", sameNameField.DeclaringType, fieldInfo.DeclaringType, serializedName, objectType));
+                }
+                fieldsByName.Add(serializedName, fieldInfo);
+            }
+        }
+
         #endregion
     }
 }
